The object pool repeats the same logic several times. Taking an object from a queue or creating one appears in four pop methods. Each public out-parameter pop copies its private twin instead of calling it. Creating a queue and instantiating under the pool parent is written once for Resources paths and again for prefabs. Push looks up the queue twice.

A change to pop behaviour, such as how a pooled object is reactivated, currently has to be made in several matching places. Each pop and create path should exist once. Callers should see exactly the same objects, queues, limits and log output as today.

The pop logic is written four times. The private `PopFromCache(string path)` and `PopFromCache(GameObject perfab)` compute a key. Each checks `Cache.ContainsKey(key) && Cache[key].Count > 0`, dequeues or calls `CreateCache`, and then activates the object. The public overloads with an `out GameObject target` repeat the same three steps line for line. The only difference is that they assign to the out parameter instead of returning. Nothing forces the copies to agree. A future change, such as resetting position on pop, would have to be made in every copy, and missing one would make the batch and single pops behave differently.

The two `CreateCache` overloads have the same problem one level down. Both make sure a queue exists for the key, instantiate, parent the result under `CachePool` and return it. The path version also calls `Resources.Load(path)` twice, once for the null check that prints the warning and once for `Instantiate`. `PushToCache` also does a `ContainsKey` followed by two indexer lookups on the same key.

I want one place that knows how to take a pooled object and one place that knows how to build a new one. For the out-parameter overloads the fix is simple: they become one-line wrappers around the private versions. Per the usage in the ship, bullet and turret code, they are the only pops most of the program uses. Their signatures and their result must stay exactly as they are.

For dequeuing I add a small private helper. It takes the key, does a single `TryGetValue`, and returns the dequeued object or a plain null when there is no queue or the queue is empty. Each private pop then reads as `DequeueCached(key) ?? CreateCache(key, ...)`, followed by the unchanged `SetActive(true)`.

I prefer `??` over a Unity-style `== null` check on purpose. `??` tests only the C# reference, so the create branch runs only when the helper returned no object at all. That is the same case the old ternary handled. If a queued object had been destroyed elsewhere, the old code still handed it out, and so does the new code. I do not want to change that quietly inside a refactor.

I considered passing a `Func<GameObject>` factory into one generic pop. It would merge the path and prefab pops completely. But it allocates a closure on every pop, and the pool exists to avoid garbage in bullet-heavy combat. Keeping two short pops that share the helper is cheaper and clearer.

For creation, the prefab overload becomes `CreateCache(string key, UnityEngine.Object perfab)`. It holds the queue check, the instantiate and the parenting under `CachePool`. I also move the comment about the returned instance not being enqueued there. The path overload loads the resource once, keeps the exact `print(path + "   lkkkkkk")` warning when the load returns null, and forwards to the object overload.

The parameter type must be spelled `UnityEngine.Object` because the file imports `System`, so a bare `Object` would be ambiguous. Overload resolution still works. A `string` argument is not a `UnityEngine.Object`, so the path call still binds to the path overload. A `GameObject` from the prefab pop binds to the object overload.

A missing resource behaves as before. The warning prints, and `Instantiate` receives null and throws, just as it did with the second `Resources.Load` call. `Resources.Load` caches loaded assets, so loading once instead of twice changes nothing observable.

`CreateCacheByNum` stays separate. It deliberately prewarms only when the key has no queue and parents under the given transform rather than `CachePool`, so folding it into the shared creation would change meaning. `PushToCache` switches to a single `TryGetValue` and enqueues into the fetched queue. The comparison stays `queue.Count <= QueueMax`, so a queue can still grow to 101 with the default of 100. The rotation reset, deactivation and the `Destroy` fallback for unknown keys are untouched.

Take "Ship/Bullet/Bullet_CXP_01" with no queue yet as an example. Today the key is "Bullet_CXP_01". `ContainsKey` is false, so `CreateCache` adds an empty queue, instantiates under `CachePool` and the object is activated. With the change, `DequeueCached` returns null, `CreateCache` runs with the loaded prefab, and the result is the same: one new active object and an empty queue. With four objects queued, both versions dequeue the oldest, leave three in `Cache["Bullet_CXP_01"]` and activate it. A test that counts `Cache["Bullet_CXP_01"].Count` after pushes and pops still sees the same numbers.

For the prefab path, `DCtext` and `TurretFire` pop by prefab. A prefab named "Hit" produces key "Hit", and an instance named "Hit(Clone)" maps back to it when pushed. Neither lookup changes.

Tests should pin down a few cases. An out-parameter pop on an empty key creates the queue and returns an active object parented under `CachePool`. A push followed by a pop returns the same instance. Pushing the 102nd object for one key destroys it. `PopFromCacheWithList` drains a partly filled queue before instantiating. The existing warship tests that add pool counts to live bullets should keep passing unchanged.

@@ -39,20 +39,12 @@
 	/// <param name="path">プレハブのパス.</param>
 	private GameObject CreateCache(string key, string path)
 	{
-		// Ensures a queue exists so the new object can later be pushed back; the instance itself
-		// is returned, not enqueued.
-		if (!Cache.ContainsKey(key))
-		{
-			var queue = new Queue<GameObject>();
-			Cache.Add(key, queue);
-		}
-		if (Resources.Load(path) == null)
+		var prefab = Resources.Load(path);
+		if (prefab == null)
 		{
 			print(path + "   lkkkkkk");
 		}
-		var cache = Instantiate(Resources.Load(path)) as GameObject;
-		cache.transform.SetParent(CachePool);
-		return cache;
+		return CreateCache(key, prefab);
 	}
 
 	public void CreateCacheByNum(string path, int num, Transform tran)
@@ -74,12 +66,13 @@
 		}
 	}
 
-	private GameObject CreateCache(string key, GameObject perfab)
+	private GameObject CreateCache(string key, UnityEngine.Object perfab)
 	{
+		// Ensures a queue exists so the new object can later be pushed back; the instance itself
+		// is returned, not enqueued. Pops by path and by prefab both create through here.
 		if (!Cache.ContainsKey(key))
 		{
-			var queue = new Queue<GameObject>();
-			Cache.Add(key, queue);
+			Cache.Add(key, new Queue<GameObject>());
 		}
 		var cache = Instantiate(perfab) as GameObject;
 		cache.transform.SetParent(CachePool);
@@ -93,7 +86,7 @@
 		string key = GetKey(path);
 		// Dequeued objects keep their last position; only their rotation was reset when they were
 		// pushed.
-		GameObject target = Cache.ContainsKey(key) && Cache[key].Count > 0 ? Cache[key].Dequeue() : CreateCache(key, path);
+		GameObject target = DequeueCached(key) ?? CreateCache(key, path);
 		target.SetActive(true);
 		return target;
 	}
@@ -101,9 +94,17 @@
 	private GameObject PopFromCache(GameObject perfab)
 	{
 		string key = GetKey(perfab);
-		GameObject target = Cache.ContainsKey(key) && Cache[key].Count > 0 ? Cache[key].Dequeue() : CreateCache(key, perfab);
+		GameObject target = DequeueCached(key) ?? CreateCache(key, perfab);
 		target.SetActive(true);
 		return target;
+	}
+	/// <summary>
+	/// Takes the oldest pooled object for the key, or returns null when the key has no queue or it is empty.
+	/// </summary>
+	private GameObject DequeueCached(string key)
+	{
+		Queue<GameObject> queue;
+		return Cache.TryGetValue(key, out queue) && queue.Count > 0 ? queue.Dequeue() : null;
 	}
 	/// <summary>
 	/// 从路径到 key 即文件名.
@@ -125,17 +126,12 @@
 
 	public void PopFromCache(string path, out GameObject target)
 	{
-		string key = GetKey(path);
-
-		target = Cache.ContainsKey(key) && Cache[key].Count > 0 ? Cache[key].Dequeue() : CreateCache(key, path);
-		target.SetActive(true);
+		target = PopFromCache(path);
 	}
 
 	public void PopFromCache(GameObject perfab, out GameObject target)
 	{
-		string key = GetKey(perfab);
-		target = Cache.ContainsKey(key) && Cache[key].Count > 0 ? Cache[key].Dequeue() : CreateCache(key, perfab);
-		target.SetActive(true);
+		target = PopFromCache(perfab);
 	}
 	/// <summary>
 	/// 把物体push到池子里 如果池子里存在对应队列则把物体添加 物体需要所需物体的唯一标志 eg:Assets/Resources/Enemy/Enemy1 ,最后传入target.name需要是一致的否则没法存入队列找不到,并转变父级
@@ -145,11 +141,12 @@
 		string key = GetKey(target);
 		// The check Count <= QueueMax lets a queue reach QueueMax + 1 objects, which is 101 with
 		// the default.
-		if (Cache.ContainsKey(key) && Cache[key].Count <= QueueMax)
+		Queue<GameObject> queue;
+		if (Cache.TryGetValue(key, out queue) && queue.Count <= QueueMax)
 		{
 			target.transform.eulerAngles = Vector3.zero;
 			target.SetActive(false);
-			Cache[key].Enqueue(target);
+			queue.Enqueue(target);
 		}
 		else
 		{
